The manual load test taps OK and returns without waiting for the row to appear. After the last load it goes straight to tapping the grid's Delete cell. The delete and the later row count can therefore race the final add. The test should only go on once each added row is actually in the grid.

AddCaricoAsync types the article code, fills quantity, lot and expiry, and taps AddMovimentoButton. It returns without checking that a row was added. The comment justifies this: the next TypeArticoloAsync waits for its own article, so consecutive calls stay in order. That reasoning does not cover the last call. In CaricoDaDeposito the 105 load is followed directly by grid.SendTap(1, "Delete"). The check after it, VisibleRowCount == 2, is also weaker than it looks.

Take the case where the 105 row has not arrived yet. The grid holds 103 and 104, so it already shows 2 rows. The wait on 2 can pass before the deletion is applied. Save may then run while the grid is still changing. The same gap means a rejected add would surface only much later, as a wrong saved list, instead of at the call that failed.

I am making the helper wait for the row itself. It reads dataGrid's VisibleRowCount before typing and, after OK, waits until the count is one higher. It fails with "riga non aggiunta" otherwise, in the same style as the "articolo non caricato" check. The alternative is a wait added only after the third call in the test. That would leave the helper's guarantee depending on who calls it next, so the wait belongs in the helper. The stale comment about not waiting has to be rewritten to match.

With the new helper, the three calls move the count from 0 to 1, 1 to 2 and 2 to 3. I then pin down Assert.Equal(3, grid.VisibleRowCount) before the delete tap. The later wait for 2 can only be met by the deletion of 104, not by a late add. The grid is found on the page through FindByName<DataGridView>("dataGrid"), as the tests already do. Reading VisibleRowCount inside WaitUntilAsync follows the existing pattern. No other test calls AddCaricoAsync, so only this flow changes.

@@ -47,16 +47,19 @@
     /// <summary>Types the article's code, then quantity, lot and expiry (none for articles without one), and taps OK.</summary>
     private static async Task AddCaricoAsync(MovimentiPage page, string codice, decimal quantita, string lotto, DateTime? scadenza = null)
     {
+        var grid = page.FindByName<DataGridView>("dataGrid");
+        var righe = grid.VisibleRowCount;
         await TypeArticoloAsync(page, codice);
         TestApp.Platform.Run(() =>
         {
             Form(page).FindByName<NumericEdit>("QuantitaEntry").Value = quantita;
             Form(page).FindByName<TextEdit>("LottoEntry").Text = lotto;
             Form(page).FindByName<DateEdit>("ScadenzaDatePicker").Date = scadenza;
-            // OK is tapped without waiting for the new row. The next TypeArticoloAsync waits for
-            // its own article, so calls made in a row stay in order.
             Form(page).FindByName<DXButton>("AddMovimentoButton").SendClicked();
         });
+        // OK is followed by a wait for the new row, so a grid tap right after the last call finds
+        // every row in place, and a row that is not added fails here rather than at the save.
+        Assert.True(await TestApp.Platform.WaitUntilAsync(() => grid.VisibleRowCount == righe + 1, TimeSpan.FromSeconds(5)), "riga non aggiunta");
     }
 
     [Fact]
@@ -69,6 +72,9 @@
         await AddCaricoAsync(page, "103", 10, "L103B", new DateTime(2026, 6, 30));
         await AddCaricoAsync(page, "104", 1, "L104B", new DateTime(2026, 6, 30));
         await AddCaricoAsync(page, "105", 2.5m, "L105B");
+        // All three rows are in the grid before the delete, so the count of 2 below can only come
+        // from the deletion.
+        Assert.Equal(3, grid.VisibleRowCount);
         // Taps the Delete cell of row 1, the row for article 104, and confirms with SI.
         TestApp.Platform.Run(() => grid.SendTap(1, "Delete"));
         Assert.Equal("Elimina", (await AnswerAsync("SI")).Title);
